The step-climb transition has a shared drawDebugShapes switch, but its climb results only come out as separate values: wall distance, wall height, end position and the step-over flag. Anyone tuning a climb has to piece the shape together from numbers. Please let outside code call DrawClimbResult with an origin, a forward direction and an optional duration to see the recorded climb as debug lines, with step-overs told apart from ordinary climbs. Nothing should be drawn while the switch is off or when no wall height is recorded. Existing results and checks must stay as they are.

StepClimbTransition already carries a public static drawDebugShapes flag, and its comment says only that the flag is shared by every instance. The climb results are described at the top as a wall distance, an end position, a wall height, a gait and a step-over flag, read through properties with private setters. So there is a switch whose name promises shapes, and there are the values a shape would need, but nothing around them turns one into the other. Someone tuning a climb has to rebuild a spatial path in their head from two floats, a vector and a bool.

The class that owns the results is the natural place to draw them. MovementComponent exposes the transition publicly as climbTransition, so code that holds the component can reach a public method on it directly. If each caller drew its own lines from the properties, each would have to agree on what the numbers mean together and remember to honour the flag. One method here keeps that reading in a single spot.

I considered drawing from inside CheckForwardClimbable, since that is where a climb is tested. It receives predictForward and predictDistance but no starting point, and as it stands it returns false without writing any result. Drawing there would mean guessing where the character is and would tie a visual aid to a query. I prefer an explicit call that takes the origin and forward from the caller, which leaves the check and its answer alone. It also means the method has something to show only once a climb has actually been recorded.

The shape is a path. It runs from the origin along the normalized forward by wallDistance, then straight up by wallHeight, then across to endPosition, where a small three-axis cross marks the landing. Normalizing matters because a caller may well pass a movement vector whose length is not one, and wallDistance should not be scaled by it. The colour is yellow when isStepOver is true and green otherwise, so the two outcomes can be told apart at a glance. I leave the selected gait out, since it has no position or length to draw.

Take a recorded climb with wallDistance 0.5, wallHeight 0.4, endPosition (0, 0.4, 0.8) and isStepOver false. Today a caller gets just those values. With the method, an origin of (0, 0, 0) and a forward of (0, 0, 2) give a green line to (0, 0, 0.5), another up to (0, 0.4, 0.5), and a third on to (0, 0.4, 0.8). The cross there reaches 0.1 units each way, so its horizontal bar runs from x -0.1 to x 0.1. With isStepOver true the same lines come out yellow.

The case that would mislead most is a transition with no climb in it. Its wallHeight is 0 and its endPosition is the zero vector, so an unguarded draw from (10, 0, 10) would send a line all the way to the world origin and put a cross there. I therefore return early when wallHeight is zero or less, alongside the test of the flag. A zero forward is harmless: normalizing it gives a zero vector, so the wall line simply rises from the origin itself.

Duration is optional and defaults to 0, which suits a caller that draws every frame, while a one-off call can pass a few seconds to keep the path on screen. The cross gets its own private helper so the public method reads as the path it draws, and its size is a named constant beside the flag. The flag's comment should now say what it governs, and the description at the top should mention the drawing, because it currently says nothing about drawing the results.

Debug lines are awkward to assert on, so a test should pin down what can be observed: calling the method with the flag off, and with it on for a fresh transition, throws nothing and leaves every result property unchanged. The flag is static, so such a test has to restore it afterwards or it leaks into others. Line positions and the two colours are best checked by eye in the scene view.

@@ -3,7 +3,8 @@
  * class can assign. It also defines a step-climb transition that exposes its climb results. The
  * wall distance, end position, wall height, chosen gait and step-over flag live in private fields.
  * Outside code reads them through properties whose setters are private, so only
- * StepClimbTransition itself can change them.
+ * StepClimbTransition itself can change them. While drawDebugShapes is on, DrawClimbResult shows
+ * the recorded climb as debug lines.
  */
 using UnityEngine;
 
@@ -33,9 +34,14 @@
     {
         /// <summary>
         /// Static, so this flag is shared by every StepClimbTransition instance rather than set per
-        /// transition.
+        /// transition. DrawClimbResult draws nothing while it is false.
         /// </summary>
         public static bool drawDebugShapes;
+
+        /// <summary>
+        /// How far, in world units, the landing cross reaches from its center along each axis.
+        /// </summary>
+        private const float DEBUG_CROSS_EXTENT = 0.1f;
 
         /// <summary>
         /// readonly fixes which array is held, not its contents, so the RaycastHit elements inside
@@ -89,6 +95,28 @@
             private set => m_isStepOver = value;
         }
 
+        /// <summary>
+        /// Draws the recorded climb as debug lines: from origin to the wall, up the wall, then on to
+        /// the end position, which is marked with a cross. Step-overs are yellow, other climbs green.
+        /// Draws nothing while drawDebugShapes is off or when no wall height is recorded.
+        /// </summary>
+        public void DrawClimbResult(Vector3 origin, Vector3 forward, float duration = 0f)
+        {
+            if (!drawDebugShapes || wallHeight <= 0f)
+            {
+                return;
+            }
+
+            Color color = isStepOver ? Color.yellow : Color.green;
+            Vector3 wallFoot = origin + forward.normalized * wallDistance;
+            Vector3 wallTop = wallFoot + Vector3.up * wallHeight;
+
+            Debug.DrawLine(origin, wallFoot, color, duration);
+            Debug.DrawLine(wallFoot, wallTop, color, duration);
+            Debug.DrawLine(wallTop, endPosition, color, duration);
+            _DrawDebugCross(endPosition, color, duration);
+        }
+
         public bool CheckForwardClimbable(Vector3 predictForward, float predictDistance)
         {
             return false;
@@ -104,6 +132,17 @@
             return false;
         }
 
+        private static void _DrawDebugCross(Vector3 center, Color color, float duration)
+        {
+            Vector3 right = Vector3.right * DEBUG_CROSS_EXTENT;
+            Vector3 up = Vector3.up * DEBUG_CROSS_EXTENT;
+            Vector3 forward = Vector3.forward * DEBUG_CROSS_EXTENT;
+
+            Debug.DrawLine(center - right, center + right, color, duration);
+            Debug.DrawLine(center - up, center + up, color, duration);
+            Debug.DrawLine(center - forward, center + forward, color, duration);
+        }
+
         private bool _FindStandPosition(Vector3 position, float downCheckDistance, out Vector3 outStandPosition)
         {
             outStandPosition = default(Vector3);
